An open submenu can only be closed with the on-screen buttons; a keyboard key or the Android back button does nothing, which feels wrong on a device where back is expected to dismiss a panel. Let each submenu be given an optional key in the inspector that closes it while it is open. The key must never open a menu, must be ignored while any submenu is sliding, and must be off by default.

The serialized references around btnBackground are all on-screen objects: a GUIButton and a UIPanel. Nothing there lets a scene author name a key, and between OnDisable and OnSwitch there is no per-frame method that would read one. So if a player presses Escape with the menu open, the component does not react. The Android back button arrives in Unity as KeyCode.Escape, so it is ignored in the same way.

OnSwitch is the toggle, and its first comment says the state is flipped before the branch that handles it. That makes it the right thing to call, because a key press then closes the menu through the same path as the button press. The danger is that a toggle also opens. I therefore check isShowing before calling it, so the key can only take the menu from open to closed. Writing a separate close routine would mean repeating whatever the closing branch does, and the two could drift apart.

For the setting I prefer a KeyCode field, closeKey, to a bool with Escape hard-coded. KeyCode.None already means no key, so one field covers both the choice and the off state. With None as the default, existing scenes and prefabs keep ignoring keys. With closeKey at None and the menu open, a press of Escape does nothing today and still does nothing, since the first condition returns. With closeKey at Escape, isShowing true and isMoving false, the same press does nothing today; with the new method it reaches OnSwitch and isShowing becomes false. If isShowing is false, the press is dropped before the input is read.

isMoving is static and shared, and HomeManager already consults it, so I want the key to respect it too. Ignoring the key during a slide avoids reversing a menu halfway, at the price that a press during the opening slide is lost and has to be repeated. It also matters when two submenus are open with the same key: provided OnSwitch raises the flag as soon as a slide starts, the first menu to update closes and the second ignores that press. Which one goes first depends on Unity's update order, and I accept that.

Update is protected and virtual, like OnDisable, so a subclass can extend it and call the base version. FoalSubMenu and StableSubMenu both derive from this class; if either already declares its own Update, it still compiles, probably with a hiding warning, but the key does not work there until it overrides and calls base.Update. That still has to be checked before anyone sets a key on those. A test should pin down four cases: None never closes, the chosen key closes an open menu, it leaves a closed menu closed, and it has no effect while isMoving is true.

@@ -20,6 +20,13 @@
 
     [SerializeField]
     private GUIButton   btnBackground;
+
+    /// <summary>
+    /// Key that closes the menu while it is open. None turns the shortcut off.
+    /// The Android back button is reported as KeyCode.Escape.
+    /// </summary>
+    [SerializeField]
+    private KeyCode     closeKey = KeyCode.None;
 
     #endregion
 
@@ -49,6 +56,31 @@
 
     protected virtual void OnDisable()
     {
+    }
+
+
+    /// <summary>
+    /// Closes the open menu when closeKey is pressed. The key never opens the menu.
+    /// A subclass that needs its own Update must override this one and call base.Update.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if ( this.closeKey == KeyCode.None || !this.isShowing )
+        {
+            return;
+        }
+
+        // The flag is shared, so the key is ignored while any submenu slides, and one press
+        // closes only one of several open submenus.
+        if ( isMoving )
+        {
+            return;
+        }
+
+        if ( Input.GetKeyDown( this.closeKey ) )
+        {
+            OnSwitch();
+        }
     }
 
 
